The cut-out helpers can only take the exact centre of a texture. That suits a symmetric avatar crop, but not every photo. A tall portrait usually wants its square taken nearer the top, where the face is. A banner may want one end kept. Today the only way to get such a crop is to copy the pixel loop elsewhere. Both the square cut-out and the width×height cut-out should accept a position along each axis, from one edge to the other. The existing calls must keep producing exactly today's centred result, pixel for pixel.

Both public cut-out methods end in the private `CutOut`. It reads the whole source with `GetPixels32` and computes two offsets, `left = (tex.width - width) / 2` and `top = (tex.height - height) / 2`. It then copies `height` rows of `width` pixels starting there. The placement lives entirely in those two halvings, and nothing a caller passes can move it. The square method picks its side from the passed sizes and hands the same side twice. The rectangle method passes its size straight through. So every crop this class makes is centred, by construction.

The request is a position along each axis. The natural shape is a fraction of the leftover space placed before the rectangle. Zero puts the rectangle against the left edge or the first row. One puts it against the right edge or the last row. One half is the centre. I express it as two floats, `anchorX` and `anchorY`. They describe placement independently of the texture size, which a caller rarely knows in advance after `ScalePoint` or `ScaleBilinear` have run. A pixel offset would force every caller to repeat the `(tex.width - width)` arithmetic and would invite out-of-range values. An enum of nine positions would be tidier to read but could not express "a third of the way down", which is exactly what a face crop tends to want.

I considered adding optional parameters to the existing public methods. In a Unity project everything compiles together, so that would work. Still, plain overloads keep the three-argument signatures exactly as they are. Nothing else that binds to those methods has to change. So I add an overload of `ScaleTextureCutOut` and an overload of `ScaleTextureCutOut2`, each taking the two extra floats. The existing three-argument versions pass `0.5f, 0.5f` down to `CutOut`, which now takes the anchors itself. There is then one copy loop and one place where the offset is decided.

The core of the change is the offset formula. It becomes `(int)((tex.width - width) * Mathf.Clamp01(anchorX))`, and likewise for `top` with `anchorY` and the heights. The cast truncates toward zero, as integer division does. So at 0.5 it reproduces the old halving exactly, including for odd leftovers. With a leftover of 5, the old code gives 5 / 2 = 2 and the new code gives (int)2.5f = 2. The odd pixel still lands on the right or far side, as the existing comment says. For any leftover below 2^24 the product with 0.5f is exact in a float, so no texture size a phone produces can make the centred result drift by a pixel.

Clamping the anchor to 0..1 with `Mathf.Clamp01` keeps the offset between zero and the leftover. The last row copied is `top + height - 1`, which is at most `tex.height - 1`, and the same holds for columns. An anchor of 1.3 therefore behaves like 1 and never reads past the source array. `Mathf` comes from UnityEngine, which the file already imports. I do not try to rescue a rectangle larger than the source. Today that case gives negative offsets and `Array.Copy` throws. With a 0.5 anchor the new formula gives the same negative numbers: a leftover of -3 gives -1 either way. The existing warning in the comment stays true, and I keep it.

Take a 640×480 texture and the square cut-out as an example. Today `ScaleTextureCutOut(tex, 640, 480)` picks side 480 and `left = 160 / 2 = 80`. The leftover in height is zero, so `top = 0`. Through the new three-argument path, `left = (int)(160 * 0.5f) = 80` and `top = 0`, the identical crop. The new overload with anchorX 0 gives `left = 0`, the leftmost 480 columns. With anchorX 1 it gives `left = 160`, the rightmost ones. anchorY changes nothing there, because the leftover in height is zero.

Now a portrait of 480×640 cut to a square. The side is 480 and the row leftover is 160. The centred call starts at row 80. anchorY 0 starts at row 0, and anchorY 0.75 starts at `(int)(160 * 0.75f) = 120`.

Which rows those are matters for the second example and for the comment I have to write. Unity's `GetPixels32` returns rows from the bottom of the image upward. The variable called `top` is therefore an offset from the bottom edge. An anchorY of 0 keeps the bottom of the picture, and 1 keeps the top. A caller who wants the upper part of a portrait for a face passes a value near 1, not near 0. I spell this out in the `CutOut` comment and in the Chinese comment on the new square overload, as 0 for left and bottom and 1 for right and top. Otherwise the first person to try this will get it backwards.

The comments that describe the present behaviour have to follow. The file header says the cut-out methods copy a centred rectangle. That becomes "centred unless an anchor pair places it elsewhere." The comment above the offsets speaks of integer division, which is no longer literally how the offset is computed. I reword it to say the truncation keeps 0.5 equal to the old halving, and I keep the sentence about oversized rectangles. The Chinese comments on the two existing methods still say 居中, and that remains accurate because they pass the centre.

Callers elsewhere only use `ScaleBilinear` and `ScalePoint` today. The scale path is untouched, so those calls compile and behave as before. Any caller of the three-argument cut-outs gets the same texture as now, because the offsets coincide at 0.5 for every leftover.

A test should pin the equivalence first. For several source sizes with even and odd leftovers, the three-argument cut-out should equal the anchored one at 0.5, 0.5 pixel for pixel. Then it should check the edges. At anchor 0 the first copied pixel is `src[0]`. At anchor 1 the last copied pixel is the last element of the source array when both leftovers are positive. A value outside 0..1, such as -0.2 or 1.5, should give the same texture as 0 or 1. One more case is worth having: a 480×640 source, square cut at anchorY 1, should keep the rows that Unity shows at the top of the image. That is the easiest place to get the direction wrong.

@@ -1,6 +1,7 @@
 /*
  * Crops and resizes Texture2D images on the CPU through Color32 arrays. The cut-out methods copy a
- * centred rectangle into a new texture and leave the source untouched. The scale methods resample
+ * rectangle into a new texture and leave the source untouched; it is centred unless an anchor pair
+ * places it elsewhere, 0 to 1 along each axis. The scale methods resample
  * into the same texture object, resizing it in place, either by nearest point or by bilinear
  * blend.
  */
@@ -18,13 +19,28 @@
         // The square's side is the shorter of the passed sizes, not the texture's: 640×480 gives
         // 480, cut from left offset (640-480)/2 = 80.
         int size = Math.Min(originalWidth, originalHeight);
-        return CutOut(originalTexture, size, size);
+        return CutOut(originalTexture, size, size, 0.5f, 0.5f);
+    }
+
+    //按锚点裁出正方形,anchorX/anchorY取0到1:0为左边/底边,1为右边/顶边,0.5与上面的居中相同
+    public static Texture2D ScaleTextureCutOut(Texture2D originalTexture, int originalWidth, int originalHeight, float anchorX, float anchorY)
+    {
+        // Same side as the centred version; only the offset moves. On a 640×480 texture an
+        // anchorX of 0 starts at column 0 and 1 starts at column 160.
+        int size = Math.Min(originalWidth, originalHeight);
+        return CutOut(originalTexture, size, size, anchorX, anchorY);
     }
 
     //裁出居中的width×height
     public static Texture2D ScaleTextureCutOut2(Texture2D originalTexture, int width, int height)
     {
-        return CutOut(originalTexture, width, height);
+        return CutOut(originalTexture, width, height, 0.5f, 0.5f);
+    }
+
+    //按锚点裁出width×height,锚点含义同上
+    public static Texture2D ScaleTextureCutOut2(Texture2D originalTexture, int width, int height, float anchorX, float anchorY)
+    {
+        return CutOut(originalTexture, width, height, anchorX, anchorY);
     }
 
     //双线性缩放,改变原图
@@ -39,14 +55,18 @@
         return Scale(tex, width, height, false);
     }
 
-    static Texture2D CutOut(Texture2D tex, int width, int height)
+    static Texture2D CutOut(Texture2D tex, int width, int height, float anchorX, float anchorY)
     {
         Color32[] src = tex.GetPixels32();
         Color32[] dst = new Color32[width * height];
-        // Integer division puts an odd leftover pixel on the right or far side. Width and height
-        // must not exceed the source's, or the offsets go negative and Array.Copy throws.
-        int left = (tex.width - width) / 2;
-        int top = (tex.height - height) / 2;
+        // The anchor is the share of the leftover space placed before the rectangle, clamped to
+        // 0..1 so the offset cannot pass the far edge. Truncation keeps 0.5 equal to integer
+        // halving, which puts an odd leftover pixel on the right or far side. Rows count from the
+        // start of the pixel array, which Unity fills from the bottom of the image, so anchorY 0
+        // keeps the bottom rows. Width and height must not exceed the source's, or the offsets go
+        // negative and Array.Copy throws.
+        int left = (int)((tex.width - width) * Mathf.Clamp01(anchorX));
+        int top = (int)((tex.height - height) * Mathf.Clamp01(anchorY));
         for (int y = 0; y < height; y++)
         {
             Array.Copy(src, (top + y) * tex.width + left, dst, y * width, width);
